HasAnimStateHashId keeps answering true for a state kind once any hash has been stored, even if layer 0 of the animator's present controller has no such state. After a controller is swapped, or when the first state to claim a kind sits on another layer, code that asks before registering sees the slot as taken, and IsInAnimationState and IsNextInAnimationState then stay false for that kind. A hash that cannot match on layer 0 should not count as registered, so that the right one can take its place. While the animator is not running, the answer should stay as it is today.

HasAnimStateHashId is a plain ContainsKey on _animHashIdMap. It says whether something was once stored under a kind, not whether the stored value is any use. The two queries compare that value with the fullPathHash of the current or next state on layer 0, so a hash is only useful if layer 0 of the controller now on the animator has a state with that path. Nothing connects those two facts today.

This matters because of how hashes arrive. CacheNameHashState asks HasAnimStateHashId for its _thisStateType and registers stateInfo.fullPathHash through SetAnimStateHashId; the check is probably there so that a kind already present is skipped. With that pattern the first hash to arrive wins for the life of the component, whether or not it can ever match. I have to treat a wrong true from HasAnimStateHashId as the cause, since it is what keeps the correct hash out.

Take a controller whose state has hash 1111 registered under some kind, then put a second controller on the same animator, where the state for that kind lives under another path with hash 2222. Under the present lines the kind is still in the map, so HasAnimStateHashId returns true and the registering code leaves 1111 alone. When the character is plainly in the new state, IsInAnimationState compares 2222 with 1111 and returns false, and it does so on every later frame.

With the new lines, the same question finds 1111 in the map and then asks the animator whether layer 0 has a state with that id. It does not, so HasAnimStateHashId returns false, the registering code stores 2222 over the old value, and the next IsInAnimationState compares 2222 with 2222 and returns true. The swap heals itself the first time the new state is entered.

The layer case has the same shape without any swap. If a state on another layer carries the same kind and is entered first, its hash, say 3333, fills the slot although the queries only ever look at layer 0. Today the layer 0 state then finds the kind taken. Afterwards 3333 is not found on layer 0, the kind counts as free, and the layer 0 state gets in. Once it has, HasAnimStateHashId answers true, so a caller that checks first no longer replaces it with the other layer's hash.

I considered emptying the map when the runtime controller changes. That needs a remembered controller and a moment to compare it, and it throws away too much: a subclass may register hashes by hand once, and a replacement controller that keeps the same state paths leaves those hashes perfectly good. Asking about each hash keeps every entry that still fits and ignores only those that do not. I also considered refusing such hashes inside SetAnimStateHashId, but that would do nothing about a hash that was right when stored and went stale later, and it would block registering ahead of a swap. So the setter keeps its overwrite behaviour and only its comment says more.

The animator cannot always be asked. Before it is initialized, for instance on an inactive object, HasState has no running controller to consult, and a false from it would say nothing about the hash. A subclass may also check its registrations before the _animator reference is assigned, which works today because ContainsKey never touches the animator. In both situations the new helper gives the hash the benefit of the doubt, so HasAnimStateHashId keeps reporting simply whether the key is present.

The two queries currently go through HasAnimStateHashId and then index the map. I do not want them to pay for an extra engine call each time, since they are likely polled every frame, and they gain nothing from it: a hash that layer 0 lacks can never equal the hash of a state playing there. They therefore read the map directly with TryGetValue. An absent key still gives false without throwing, a present one is compared exactly as before, and IsNextInAnimationState still requires a running transition.

One limit remains. If a new controller reuses the very same path for a state that is meant as a different kind, the old hash does exist on layer 0 and still counts as registered. The path alone cannot tell the two apart, and that case behaves as it does now, so I leave it.

The comments need to follow. The header says a hash must be registered before the queries can return true, which stays correct but no longer tells the whole story, and the summary on the map should say that an entry can outlive the controller it came from. The effect callers can notice is that HasAnimStateHashId may return false for a kind that was set earlier, so its own summary has to state that plainly.

A play mode test should use two controllers whose layer 0 states have different paths. It should register the first hash, swap, and expect HasAnimStateHashId to be false, then register the second and expect IsInAnimationState to be true in that state. Further cases worth pinning are a hash from another layer, a swap to a controller with identical paths where the answer stays true, and an uninitialized animator where a stored key still reports true.

@@ -2,7 +2,9 @@
  * Base MonoBehaviour for characters that wraps an Animator and answers state questions on layer 0
  * by comparing full-path hashes registered under enum keys. Subclasses override the empty
  * lifecycle hooks. A hash must be registered with SetAnimStateHashId before IsInAnimationState or
- * IsNextInAnimationState can return true.
+ * IsNextInAnimationState can return true. A registered hash only counts as present while layer 0
+ * of the animator's current controller has a state with that hash, so a kind can be registered
+ * again after the controller was swapped or after a state on another layer claimed it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Maps each state kind to an Animator fullPathHash. Setting a key again overwrites it, and a
     /// query on an absent key returns false instead of throwing.
+    /// An entry can outlive the controller it was taken from, so a key being in here does not mean
+    /// that its hash can still match. Use HasAnimStateHashId to find that out.
     /// </summary>
     protected IDictionary<eAnimationStateHashType, int> _animHashIdMap = new Dictionary<eAnimationStateHashType, int>();
 
@@ -61,14 +65,31 @@
 
     /// <summary>
     /// 是否有curr state (non transition state)的 animaion state hash
+    /// Returns false for a hash that layer 0 of the current controller does not have, because such
+    /// a hash can never match and must not keep the right one from being registered.
     /// </summary>
     public bool HasAnimStateHashId( eAnimationStateHashType type )
     {
-        return _animHashIdMap.ContainsKey(type);
+        int stateLongNameHash;
+        if (!_animHashIdMap.TryGetValue(type, out stateLongNameHash)) return false;
+        return CanMatchOnLayerZero(stateLongNameHash);
+    }
+
+    /// <summary>
+    /// Whether a state with this fullPathHash can be played on layer 0 of the current controller.
+    /// </summary>
+    private bool CanMatchOnLayerZero(int stateLongNameHash)
+    {
+        // Without a running animator there is no controller to ask, so the hash is trusted.
+        if (_animator == null || !_animator.isInitialized) return true;
+        return _animator.HasState(0, stateLongNameHash);
     }
 
     /// <summary>
     /// 設定curr state (non transition state)的 animaion state hash
+    /// The hash is stored as given, even if layer 0 of the current controller does not have it.
+    /// HasAnimStateHashId then stays false for this kind while the animator is running, until a
+    /// fitting hash is set or a controller that has the state is in use.
     /// </summary>
     public void SetAnimStateHashId(eAnimationStateHashType type, int id)
     {
@@ -80,8 +101,10 @@
     /// </summary>
     public bool IsInAnimationState(eAnimationStateHashType type)
     {
-        if (!HasAnimStateHashId(type)) return false;
-        int stateLongNameHash = _animHashIdMap[type];
+        // A hash that layer 0 does not have simply never equals the current one, so the map is
+        // read directly here instead of asking the animator about the hash first.
+        int stateLongNameHash;
+        if (!_animHashIdMap.TryGetValue(type, out stateLongNameHash)) return false;
         return _animator.GetCurrentAnimatorStateInfo(0).fullPathHash == stateLongNameHash;
     }
 
@@ -90,9 +113,10 @@
     /// </summary>
     public bool IsNextInAnimationState(eAnimationStateHashType type)
     {
-        if (!HasAnimStateHashId(type)) return false;
+        // Read directly for the same reason as in IsInAnimationState.
+        int stateLongNameHash;
+        if (!_animHashIdMap.TryGetValue(type, out stateLongNameHash)) return false;
 
-        int stateLongNameHash = _animHashIdMap[type];
         // The next-state info is only compared while a transition runs, so outside a transition
         // this returns false even when the hash matches the current state.
         if (!_animator.IsInTransition(0)) return false;
